A received checksum validation comms packet offers no typed way to see which validation it belongs to or how many checksum details it carries, short of rebuilding the whole packet or casting raw slots. Make both readable directly, under the names the packet itself uses: Indentifier and Count.

The comms packet exposes its content only as m_data, a public object array. The knowledge of what sits in it lives inside CreateReferenceGroupChecksumValidationPacket, which unboxes slot 0 as a long and casts slot 1 to an array of ReferenceGroupChecksumDetailsCommsPacket. Code that only wants to match a packet to a request, or see how big it is, has to run that full conversion or repeat the slot numbers and casts itself.

I prefer two read-only properties on the comms packet. Storing the values in extra fields would duplicate what m_data already holds, and they would be unset after deserialization, because the communications serializer reads and writes m_data element by element. Computing from m_data on each read keeps the array as the only state, so the transmitted form does not change. I keep the spelling Indentifier because the validation packet already uses it. The rebuild method can then take its identifier from the new property, which leaves the slot 0 cast in one place. It keeps its own cast of slot 1, since it needs the array and not just the length.

Take m_data holding 42L and a three-element details array. Today the rebuild sets p.Indentifier to 42, and a caller wanting just that number must write the unboxing cast by hand. With the properties, Indentifier gives 42 and Count gives 3 with no detail converted, and the rebuilt packet still gets 42. An empty details array gives a Count of 0.

Failure behaviour stays as it is for the rebuild: a boxed int in slot 0 still raises InvalidCastException, and an instance whose m_data is still null still raises NullReferenceException. The properties fail the same way when read too early, which seems right, as a made-up zero could pass for a real identifier. A test should pin both values for a filled and an empty details array, and check that the rebuilt packet's identifier equals the property.

@@ -17,6 +17,23 @@
         /// Holds CommsPacket Data
         /// </summary>
         public object[] m_data;
+
+        /// <summary>
+        /// Identifier of the flattened packet, read without rebuilding it
+        /// </summary>
+        public long Indentifier
+        {
+            // The cast unboxes, so slot 0 must hold exactly a long.
+            get { return (long)m_data[0]; }
+        }
+
+        /// <summary>
+        /// Number of checksum details carried, read without rebuilding them
+        /// </summary>
+        public int Count
+        {
+            get { return ((ReferenceGroupChecksumDetailsCommsPacket[])m_data[1]).Length; }
+        }
 
         /// <summary>
         /// ReferenceGroupChecksumValidationPacketCommsPacket
@@ -61,8 +78,7 @@
         {
             Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceGroupChecksumValidationPacket p =
                 new Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects.ReferenceGroupChecksumValidationPacket();
-            // The cast unboxes, so slot 0 must hold exactly a long.
-            p.Indentifier = (long)m_data[0];
+            p.Indentifier = Indentifier;
             ReferenceGroupChecksumDetailsCommsPacket[] checksums = (ReferenceGroupChecksumDetailsCommsPacket[])m_data[1];
             // For example, two detail entries give a length-2 array, and Add is called twice
             // starting with index 0, so the rebuilt packet gets them in the order sent. An empty
